Disposing the event provider leaves every OnPressed handler that was never removed connected to the COM source, so handlers can keep firing afterwards. Disposing should disconnect them all and let go of the connection point, even when the source no longer answers.

Today Dispose only calls GC.SuppressFinalize(this). The header comment says each added handler gets its own sink helper, advised with its own cookie, and that the connection is undone by removing handlers. Someone who disposes the provider without first removing every handler therefore gets no cleanup: the source still holds the sinks and can call them. The type is named in a ComEventInterface attribute as the provider for _IGuideBarButtonEvents, so the runtime probably creates and disposes it, and the code that subscribed may have no other place to hook in a cleanup.

I want Dispose to do for all remaining sinks what the header describes for the last removal: unadvise each one by its m_dwCookie, release m_ConnectionPoint, and clear both fields. Calling remove_OnPressed in a loop would be a roundabout way there, since it takes a handler and has to search for its sink, while Dispose can use the cookies directly. A finalizer is not a good substitute, because it would run at an unpredictable time and touch other objects that may already be finalized. Dispose now changes the same state as add and remove, so it has to take the same lock on the provider, and the header's remark about both methods locking has to cover it.

The awkward case is a source that has already gone away. Unadvise can then throw a COMException, and Dispose does not throw today. I catch that exception per sink, so one failure neither escapes nor stops the remaining sinks and the release. Other exception types still surface. With the fields null, a second Dispose finds no list and does nothing. An add after Dispose should simply find the connection point again, as the header says it does after the last removal.

Take two handlers advised with cookies 1 and 2. Under the present lines Dispose makes no Unadvise call and both handlers stay connected. Under the new ones it calls Unadvise(1) and Unadvise(2), then releases the connection point once. If Unadvise(1) throws a COMException, Unadvise(2) and the release still happen. A test with a fake connection point should pin down both sequences, along with a repeated Dispose and a Dispose with no handler ever added, neither of which should make any COM call.

@@ -3,7 +3,8 @@
  * constructor keeps the source only through a weak reference, and the first add finds the
  * connection point. Each added handler gets its own sink helper, advised with its own cookie.
  * Removing a handler unadvises its sink, and removing the last one releases the connection point
- * so a later add finds it again. Both methods lock on the provider.
+ * so a later add finds it again. Dispose does the same for all sinks that are still connected.
+ * All three methods lock on the provider.
  */
 namespace interop.DalviRa;
 
@@ -101,6 +102,31 @@
 
    public void Dispose()
    {
+      Monitor.Enter(this);
+      try
+      {
+         if (m_aEventSinkHelpers != null)
+         {
+            foreach (_IGuideBarButtonEvents_SinkHelper sinkHelper in m_aEventSinkHelpers)
+            {
+               try
+               {
+                  m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+               }
+               catch (COMException)
+               {
+                  // The source may already be gone; the other sinks still have to be unadvised.
+               }
+            }
+            Marshal.ReleaseComObject(m_ConnectionPoint);
+            m_ConnectionPoint = null;
+            m_aEventSinkHelpers = null;
+         }
+      }
+      finally
+      {
+         Monitor.Exit(this);
+      }
       GC.SuppressFinalize(this);
    }
 }
